The player rows on the match result screen jump straight to their final state: new level, final gauge length and full experience number all appear at once. A player who levelled up sees a nearly empty gauge with no hint of how it got there. Make each row play the gain out: start from the level and progress held before the match, fill the gauge through every level crossed, count the number up, and mark each level-up as it is reached. The length should be adjustable in the inspector. A row that is filled again must show its new number.

Today Setup writes the end result and nothing else. It sets the level label to data.level, colours it orange and starts the level-up tween if the level rose, and sets the gauge scale once from data.exp over the requirement of the current level. The previous level and previous progress are only used to tell whether the level rose and to work out the gained total; they never reach the screen as a state of their own.

That reads worst exactly when something good happened. Take a player going from level 3 with 80 of 100 to level 4 with 30 of 200. The row opens on level 4 in orange with a gauge of 0.15 and a gain of 50. The 0.8 the player had before is nowhere, so a level-up looks like a gauge that shrank.

The experience number has a related weakness. Update formats the label with the label's own text as the format string, so the first frame consumes the {0}. With a prefab text of "+{0}" and a gain of 50 the text becomes "+50", and every later frame formats "+50" again. A count-up is impossible on that basis, and a second Setup with a gain of 70 still shows "+50". Any animation has to settle this first, so I keep the prefab text in expFormat before writing over it, and always format from that.

The inputs are already at hand. Setup knows both levels, both progress values and the total gain, and the level table gives each requirement. What is missing is a way to turn a partly counted gain into a level and a gauge length. I do that with one function of the gain so far: add it to the starting progress, then subtract each finished level's requirement until the rest fits in the current one. Level, gauge and number all come from the same value, so they cannot drift apart.

I consider chaining a separate scale tween per level, since the row already uses a tween for its level-up mark. That needs a sequence of callbacks, a second mechanism for the number, and careful cancelling when Setup runs again midway. A single elapsed time advanced in Update restarts by being set to zero, and it simply waits while the row's object is inactive, so a row filled before it is shown starts counting once it appears.

With the example above, the row now opens on level 3 in white with a gauge of 0.8 and the number 0. A quarter of the way through, 12 points are counted and the gauge stands at 0.92. Halfway, 25 are counted: 80 plus 25 is 105, which passes the 100 of level 3, so the row shows level 4 in orange with 5 of 200, a gauge of 0.025. It ends on 50, level 4 and 0.15, the same figures as today.

Without a level-up there is only one level to fill. Going from 30 to 60 of 200 shows 0.3 at once under the present code; it now moves from 0.15 to 0.3 while the number goes from 0 to 30, the level label stays white and the level-up mark stays hidden.

Progress can also fall without a level rise, say from 90 to 10. The gain is clamped to 0 there, so there is nothing to count. I take the starting progress as the final progress minus the gain, which gives 10 rather than 90, and a gain of zero or less goes directly to the final state. The row never runs backwards.

The requirement lookup keeps its fallback of 100 for a missing row or a zero requirement, now applied to each level the count passes. The gained total, however, comes from the table values directly, so in a badly filled table the fallback and the total may disagree and the walk may not land precisely on the final level. For that reason the end of the count does not rely on the walk: it writes the final level, final progress and total gain as Setup received them. Whatever happens on the way, the last state is right.

The level-up mark moves from Setup to the moment a new level is reached. The label, its colour and the tween are only touched when the level on display changes, otherwise the tween would restart every frame. A player who gains several levels sees it replay for each one; if two levels pass within one frame it plays once, for the higher. Setup resets the remembered level so that a row used again returns to white with the mark hidden before it starts.

I use a fixed duration rather than a fixed speed. With a speed, a large gain would keep its row moving long after the others, while a shared duration lets rows that start together finish together. The default is 1.5 seconds, and a new serialized field with an initial value should keep that value on prefabs saved before it existed. Zero or less shows the final state straight from Setup, which is what a screen wanting the old behaviour can choose. Time is unscaled, because a result screen may well sit over a paused game and the row must not stay stuck on the old level; a long frame just lands further along.

Two screens, the regular result view and the arena match one, hold lists of PlayerResultInfo, so both get the count. The signature of Setup is unchanged and neither has to do anything new. I add no public way to skip the count, since that belongs with whatever input those screens handle and can come when one of them wants it.

A row that never receives Setup still has its placeholder replaced today, because Update formats with 0. Once Update returns early when nothing is counting, that would be lost, so Start writes the current number. If Setup has already run, Start repeats the value on display, which is harmless. It also means the label is no longer formatted every frame after the count has ended.

Tests should pin the opening, a middle point and the end of the level 3 to 4 example, and a gain across several levels that finishes on the received level and progress. They should also cover a fall in progress, a duration of zero, and a second Setup on the same row both after and during a count, checking the number, the white label and the hidden mark. How the pace feels, and whether 1.5 seconds suits both screens, still has to be checked on a device.

@@ -1,6 +1,7 @@
 /*
  * Fills the NGUI widgets on the match result screen. Each player row shows level, experience
- * gained and a gauge. A team block shows names, a logo and per-quarter scores, and a three-digit
+ * gained and a gauge, and counts them up from the state before the match to the state after it.
+ * A team block shows names, a logo and per-quarter scores, and a three-digit
  * total is drawn from number sprites. ResultView calls PlayerResultInfo.Setup for each row and
  * Setup on every ResultItemBase child. TeamItem then passes the same ResultData to its
  * QuaterPoints and TotalScore parts, and each part picks owner or opponent scores by the isOwner
@@ -36,8 +37,8 @@
 		private UILabel m_nameLabel;
 		
 		/// <summary>
-		/// Update uses this label's text as a format string, so the prefab text should hold a {0}
-		/// placeholder for the gained experience.
+		/// The prefab text is a format string and should hold a {0} placeholder for the gained
+		/// experience. ShowExp keeps that text before writing over it.
 		/// </summary>
 		[SerializeField]
 		private UILabel m_expLabel;
@@ -46,32 +47,89 @@
         private UILabel m_levelLabel;
 
         /// <summary>
-        /// Setup changes only its X scale, to show progress through the current level.
+        /// Only its X scale is changed, to show progress through the level being counted.
         /// </summary>
         [Header("5. 経験値バー")]
         [SerializeField]
         private GameObject m_Gauge_Add;
 		
 		/// <summary>
-		/// Shown and replayed from the start when the level rose, hidden otherwise.
+		/// Hidden at first, then shown and replayed from the start each time the count reaches a
+		/// new level.
 		/// </summary>
 		[SerializeField]
 		private TweenPosition TwLevelupAnim;
+
+		/// <summary>
+		/// Seconds the whole count takes, however much was gained. 0 or less shows the final state
+		/// at once.
+		/// </summary>
+		[Header("6. 経験値のカウント時間（秒）")]
+		[SerializeField]
+		private float m_countDuration = 1.5f;
 		
 		/// <summary>
 		/// 獲得経験値
 		/// </summary>
 		private int getExp = 0;
 
+		/// <summary>
+		/// The prefab text of m_expLabel, null until the first number is written.
+		/// </summary>
+		private string expFormat = null;
+
+		/// <summary>
+		/// 表示中の獲得経験値
+		/// </summary>
+		private int shownExp = 0;
+
+		/// <summary>
+		/// 表示中のレベル
+		/// </summary>
+		private int shownLevel = -1;
+
+		/// <summary>
+		/// Level the count starts from, and the progress already held in it.
+		/// </summary>
+		private int startLevel = 0;
+		private int startExp = 0;
+
+		/// <summary>
+		/// Progress within the last level once the count has ended.
+		/// </summary>
+		private int finalExp = 0;
+
+		/// <summary>
+		/// Requirement of each level from startLevel up to the final one, in order.
+		/// </summary>
+		private int[] needExps;
+
+		/// <summary>
+		/// カウント中か、とその経過時間
+		/// </summary>
+		private bool isCounting = false;
+		private float elapsed = 0f;
+
 		void Start()
-		{}
+		{
+			// Fills the placeholder even in a row that never gets a Setup call.
+			ShowExp( shownExp );
+		}
 	
 		void Update()
 		{
-			// The label's own text is the format string. Once {0} has been replaced on the first
-			// frame, later frames find no placeholder and leave the text unchanged.
-			if(m_expLabel)
-				m_expLabel.text = string.Format(m_expLabel.text, getExp);
+			if( !isCounting )
+				return;
+
+			// Unscaled, so the count also finishes while the game time is stopped.
+			elapsed += Time.unscaledDeltaTime;
+			if( elapsed >= m_countDuration )
+			{
+				FinishCount();
+				return;
+			}
+
+			ShowProgress( Mathf.FloorToInt( getExp * ( elapsed / m_countDuration ) ) );
 		}
 	
 		/// <summary>
@@ -98,27 +156,9 @@
 			// 選手の名前をセットする
 			m_nameLabel.text = data.name;
 
-			// Drives both the level-up tween and the two level-up-only experience calculations
-			// below.
-			bool isLevelup = false;	// レベルアップしているか
-			// レベルアップしたかどうかで表示する
-			if( data.level > data.level_prev )
-			{
-				isLevelup = true;
-				TwLevelupAnim.gameObject.SetActive( true );
-				TwLevelupAnim.ResetToBeginning();
-				TwLevelupAnim.PlayForward();
-				// Orange (R 1, G about 0.7, B 0) marks a raised level. The else branch puts the
-				// label back to white.
-				m_levelLabel.color = new Color( 1f, (float)0xb2 / 255, 0f );
-			}
-			else
-			{
-				TwLevelupAnim.gameObject.SetActive( false );
-				m_levelLabel.color = Color.white;
-			}
-
-			m_levelLabel.text = data.level.ToString();
+			// Drives the starting point of the count and the two level-up-only experience
+			// calculations below.
+			bool isLevelup = data.level > data.level_prev;	// レベルアップしているか
 
 			// ポジション名を表示する
 			m_positionSprite.spriteName = PlayerDataUtility.GetPositionIconName( data.position );
@@ -151,20 +191,20 @@
 					addExp = m.exp - data.exp_prev;
 			}
 
-			// バーの長さを設定
-			// 必要な経験値を求める。
-
-			int needExp = 0;
-			// The requirement of the new current level, used as the gauge's denominator.
-			DataBase.PlayerLevelData master = DataBase.PlayerLevels.Get( data.level, data.rarity_id );
-
-			if( master != null )
-				needExp = master.exp;
-
-			// Falls back to 100 when no row is found or its requirement is 0, so the division
-			// below never divides by zero.
-			if( needExp == 0 )
-				needExp = 100;
+			// 通過する各レベルに必要な経験値を求める。
+			// Without a level-up this is only the current level. Each entry is the gauge's
+			// denominator while its level is being counted.
+			startLevel = isLevelup ? data.level_prev : data.level;
+			needExps = new int[data.level - startLevel + 1];
+			for( int i = 0; i < needExps.Length; i++ )
+			{
+				DataBase.PlayerLevelData master = DataBase.PlayerLevels.Get( startLevel + i, data.rarity_id );
+				int needExp = ( master != null ) ? master.exp : 0;
+
+				// Falls back to 100 when no row is found or its requirement is 0, so the gauge
+				// never divides by zero.
+				needExps[i] = ( needExp == 0 ) ? 100 : needExp;
+			}
 			
 			// レベルアップだったら、合計経験値を求める。
 			if( isLevelup )
@@ -181,14 +221,106 @@
 				}
 				
 				// Total gain is the rest of the old level, plus the whole middle levels, plus
-				// progress into the new level, for example 20 + 150 + 30 = 200. Update then shows
+				// progress into the new level, for example 20 + 150 + 30 = 200. The count ends on
 				// this value.
 				getExp = addExp + middleExp + data.exp;
 			}
 			
-			// data.exp is progress within the current level, so 30 of 200 gives 0.15. The 0.001
-			// floor keeps the gauge from shrinking to zero width, and 1 caps overflow.
-			float sx = Mathf.Clamp( (float)data.exp / (float)needExp, 0.001f, 1f );
+			// Without a level-up, going back from the final progress by the clamped gain gives
+			// exp_prev, or data.exp itself when exp fell.
+			startExp = isLevelup ? data.exp_prev : data.exp - getExp;
+			finalExp = data.exp;
+
+			// カウントを最初から始める
+			elapsed = 0f;
+			shownLevel = -1;
+			isCounting = true;
+			ShowProgress( 0 );
+
+			if( getExp <= 0 || m_countDuration <= 0f )
+				FinishCount();
+		}
+
+		/// <summary>
+		/// 途中経過を表示する
+		/// </summary>
+		/// <param name='gained'>
+		/// ここまでに加算した経験値
+		/// </param>
+		private void ShowProgress( int gained )
+		{
+			// Takes off each completed level, so 80 + 25 against 100 becomes 5 in the next level.
+			int index = 0;
+			int exp = startExp + gained;
+			while( index < needExps.Length - 1 && exp >= needExps[index] )
+			{
+				exp -= needExps[index];
+				index++;
+			}
+
+			ShowExp( gained );
+			ShowLevel( startLevel + index );
+			ShowGauge( exp, needExps[index] );
+		}
+
+		/// <summary>
+		/// Ends the count on the values given to Setup, wherever the walk through the levels stands.
+		/// </summary>
+		private void FinishCount()
+		{
+			isCounting = false;
+
+			int last = needExps.Length - 1;
+			ShowExp( getExp );
+			ShowLevel( startLevel + last );
+			ShowGauge( finalExp, needExps[last] );
+		}
+
+		/// <summary>
+		/// 獲得経験値を表示する
+		/// </summary>
+		private void ShowExp( int exp )
+		{
+			shownExp = exp;
+			if( !m_expLabel )
+				return;
+
+			if( expFormat == null )
+				expFormat = m_expLabel.text;
+			m_expLabel.text = string.Format( expFormat, exp );
+		}
+
+		/// <summary>
+		/// レベルを表示する。上がった時だけ演出を再生する
+		/// </summary>
+		private void ShowLevel( int level )
+		{
+			// Called every frame of the count, so an unchanged level must not restart the tween.
+			if( level == shownLevel )
+				return;
+			shownLevel = level;
+
+			m_levelLabel.text = level.ToString();
+
+			// Orange (R 1, G about 0.7, B 0) marks a raised level, white the starting one.
+			bool isRaised = level > startLevel;
+			m_levelLabel.color = isRaised ? new Color( 1f, (float)0xb2 / 255, 0f ) : Color.white;
+			TwLevelupAnim.gameObject.SetActive( isRaised );
+			if( isRaised )
+			{
+				TwLevelupAnim.ResetToBeginning();
+				TwLevelupAnim.PlayForward();
+			}
+		}
+
+		/// <summary>
+		/// 経験値バーの長さを設定する
+		/// </summary>
+		private void ShowGauge( int exp, int needExp )
+		{
+			// exp is progress within one level, so 30 of 200 gives 0.15. The 0.001 floor keeps the
+			// gauge from shrinking to zero width, and 1 caps overflow.
+			float sx = Mathf.Clamp( (float)exp / (float)needExp, 0.001f, 1f );
 			m_Gauge_Add.transform.localScale = new Vector3( sx, 1f, 1f );
 		}
 	}
